Reading a node range from its text form accepts values that cannot point anywhere and fails inconsistently on bad text. A negative part such as "6,-1,6,3" is quietly accepted as a range with offset -1. A number too large for an int escapes as an OverflowException rather than a format error. An empty or non-numeric part gives only the framework's generic message without the offending text. Malformed range text should always fail as a FormatException that names the bad part and quotes the text, and negative element indices or offsets should be rejected. Valid ranges must parse exactly as before.

The string constructor of XmlNodeRange splits the text on commas and insists on exactly four parts. When that fails it throws a FormatException that quotes the text. Each part then goes straight into int.Parse with CultureInfo.InvariantCulture and the default integer style. That is where the handling stops being consistent. The count check is careful and quotes the text, but the parsing of each part leans entirely on int.Parse and whatever it throws.

Three weaknesses follow from that. First, int.Parse with the default style accepts a leading sign, so "6,-1,6,3" yields a range with StartOffset -1. The class comment describes element positions counted in document order from the document element at 0, and character offsets within an element. Neither can be negative, so such a range is nonsense that only shows up later, when something tries to locate element -1 or offset -1. Second, a part like "99999999999" makes int.Parse throw OverflowException, which is not a FormatException. Third, an empty or non-numeric part, as in "6,,6,3", does throw a FormatException, but only with the framework's generic wording, without the range text or any hint of which of the four parts was wrong.

This matters because the range text arrives from outside the class. The editor view sets a range variable to null and then constructs XmlNodeRange from a rangeText string, which suggests it probably handles a failed parse. A caller that guards against FormatException today is still hit by the overflow case, and it happily receives negative values. The constructor already states its contract in its first exception message, "startElement,startOffset,endElement,endOffset". The fix is to make every way of breaking that contract end in the same kind of exception.

I plan a small private static helper that parses one part. It gets the part, a readable name for it ("start element", "start offset", "end element", "end offset") and the whole range text. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That keeps exactly what is accepted today for valid input: surrounding whitespace, an optional plus sign and invariant digits. A false result covers empty text, letters and overflow alike, and becomes a FormatException saying the named part is not a whole number, followed by the text. A parsed value below zero becomes a FormatException saying the named part must not be negative, also followed by the text. The four assignments in the constructor then call this helper instead of int.Parse.

I considered switching to a NumberStyles that simply forbids a sign. But that would also reject "+6", which parses today, and it would turn a negative into a generic "not a number" complaint rather than a clear one. Checking the value after parsing keeps the accepted syntax untouched and gives a precise message.

I also considered checking that the end does not come before the start. I leave that out on purpose. The end element index can legitimately be smaller than the start's when the end point lies in an ancestor past the start's subtree, so such a check could reject real ranges. I also leave the integer constructor alone. MicroContentHelper builds ranges from computed element indices and clamps only the end with Math.Max(0, ...), so it may rely on passing through whatever it computes for the start. Throwing there could change behaviour I cannot vouch for. The fix therefore stays with the text form, which is the untrusted input, and the class comment gains a sentence saying so.

Some examples. "6,0,6,3" and "12,1,13,2" parse to the same four values as now, so the ranges the tests build stay unchanged, and so does "3,0,3,1". "6,-1,6,3" currently yields StartOffset -1. It will throw FormatException with "The start offset of a node range must not be negative: 6,-1,6,3". "99999999999,0,1,0" currently throws OverflowException. It will throw FormatException with "The start element of a node range is not a whole number: 99999999999,0,1,0". "6,,6,3" keeps its exception type but now names the start offset and quotes the text. " 6, 0, 6, 3" still parses, because NumberStyles.Integer allows the whitespace just as int.Parse did.

The part-count check, its message, ToString and the text format itself stay as they are, so stored range strings read the same. XmlNodeCreator is not involved.

A test should pin down that the valid strings above still give the same properties. It should check that a negative part in each of the four positions throws FormatException whose message names that position, and that an overflowing part now throws FormatException rather than OverflowException. It should also check that an empty part yields a message containing the original text.

@@ -8,6 +8,8 @@
     /// A range of a document: from character <see cref="StartOffset"/> of the element at <see cref="StartElement"/>
     /// to character <see cref="EndOffset"/> of the element at <see cref="EndElement"/>, the elements counted in document
     /// order from the document element (0). Its text form is "startElement,startOffset,endElement,endOffset".
+    /// Range text whose parts are not four whole numbers, or which holds a negative element or offset, is rejected
+    /// with a <see cref="FormatException"/> that quotes the text.
     /// </summary>
     public class XmlNodeRange
     {
@@ -26,10 +28,24 @@
             {
                 throw new FormatException("A node range is 'startElement,startOffset,endElement,endOffset': " + rangeText);
             }
-            StartElement = int.Parse(parts[0], CultureInfo.InvariantCulture);
-            StartOffset = int.Parse(parts[1], CultureInfo.InvariantCulture);
-            EndElement = int.Parse(parts[2], CultureInfo.InvariantCulture);
-            EndOffset = int.Parse(parts[3], CultureInfo.InvariantCulture);
+            StartElement = ParsePart(parts[0], "start element", rangeText);
+            StartOffset = ParsePart(parts[1], "start offset", rangeText);
+            EndElement = ParsePart(parts[2], "end element", rangeText);
+            EndOffset = ParsePart(parts[3], "end offset", rangeText);
+        }
+
+        private static int ParsePart(string part, string name, string rangeText)
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("The " + name + " of a node range is not a whole number: " + rangeText);
+            }
+            if (value < 0)
+            {
+                throw new FormatException("The " + name + " of a node range must not be negative: " + rangeText);
+            }
+            return value;
         }
 
         public int StartElement { get; }
